Heartbeat cycles can run on top of each other. The timer fires on a background thread every two minutes whether or not the previous cycle has finished, and a RequestUserininfo message can start another at any moment. While a duplicate-login dialog waits for the user, a later tick can show the same dialog again and unload the driver twice. A reply that disables the account logs the user out, yet the same reply still rewrites the stored keys and user info and publishes it. Each cycle's outcome should be handled once and be final.

Today the class drives one method, TimerCallBack, from two sources. HeartbeatTimer is a System.Timers.Timer with AutoReset set to true and a 120000 ms interval. The constructor also registers a RequestUserininfo handler that calls TimerCallBack(null, null) directly on the sender's thread. Nothing coordinates the two. A System.Timers.Timer raises Elapsed on thread-pool threads and does not wait for the previous handler to return, so a second tick can enter TimerCallBack while the first is still inside it. An explicit request can overlap a tick in the same way.

The overlap matters because of what the callback does with the reply. For code 3121 while IPLib.IPKernel.IsLoaded is true, it calls DialogManager.Show, then IPLib.IPKernel.UnLoad, then sends StopAcceleration. The dialog call probably blocks until the user dismisses it, and the kernel stays loaded until then. If the user leaves it open past the next tick, that tick sees IsLoaded still true. The server very likely still answers 3121, so a second dialog appears, and UnLoad and StopAcceleration each run twice once both dialogs close. An explicit request during a slow web call produces the same doubling on a smaller scale.

The second weakness sits in the disabled-account branch. For codes 3122 and 3123 it sends LogoutCommand and shows the message, and the comment there says plainly that it does not return. The rest of the reply is then applied as if the session were alive. Take a 3122 reply whose Data.UserInfo is non-null and whose KeyUserInfo differs from the stored key. Today that reply writes EKey.Keys and EKey.Userinfo and publishes UpdateUserinfo after the logout has been requested. It also writes the heartbeat ack and sets UPLOAD_DEBUG from IsDebug. A user who has just been logged out gets fresh user info written and broadcast.

I want one cycle at a time. I also want a session-ending reply to end the processing of that reply. The lock uses a plain object with lock statements. Interlocked from System.Threading would also work, but a using for that namespace makes the unqualified Timer property type ambiguous between System.Threading.Timer and System.Timers.Timer. I would rather not touch that declaration, and lock is simpler to read anyway.

The two sources deserve different treatment. A timer tick that arrives while a cycle is running can simply be dropped. The timer fires again one interval later, and a dropped tick loses nothing that the running cycle is not already sending. An explicit RequestUserininfo request is different. Whoever sends it probably wants user info fetched after something has changed, and the running cycle may have sent its request before that change. Dropping it could leave the UI on stale data until the next tick, up to two minutes later. So an explicit request that arrives during a cycle is remembered as pending, and the thread running the current cycle performs one more cycle when it finishes. Several requests during one cycle collapse into one follow-up, which is all they need.

I also considered disabling AutoReset and restarting the timer at the end of each cycle. That removes tick-over-tick overlap, but it does nothing for explicit requests, and it ties the timer's running state to the cycle in a way that Start and Stop would then have to reason about. The flag approach leaves Start and Stop and the timer configuration as they are.

The structure stays close to what exists. The existing body becomes a private SendHeartbeat method with its contents unchanged apart from the disabled branch. TimerCallBack keeps its name and signature because it is the Elapsed handler, and it now only tries to claim the cycle and then runs it. The Messenger registration calls a new RequestHeartbeat method instead of passing nulls into the event handler. Both paths go through one claim method under the lock. The claim fails if a cycle is running, and on the explicit path it also marks the request pending. The runner loops: it runs SendHeartbeat, then under the lock reads and clears the pending flag, and it keeps cycleRunning set only if it is about to loop.

SendHeartbeat already catches every exception, but LOG.ERROR inside that catch could in principle throw. The runner therefore wraps each cycle in try/finally, so the flag is released on any exit. If a cycle ends by exception, the runner clears the pending flag and does not loop, so a faulting path cannot spin. Without this, the class could get stuck with cycleRunning true and never send another heartbeat.

Stop also clears the pending flag under the lock. In the 3122 case, LogoutCommand is sent from inside the cycle. It probably leads to LogoutSuccessfully, and MainViewModel handles that by calling HeartbeatService.Stop, possibly on the same thread. The lock is not held while SendHeartbeat runs, so that nested Stop does not deadlock. Clearing the pending flag there means a request queued just before logout does not fire one more heartbeat for a user who is gone. A cycle already in progress is not interrupted, which is no worse than today.

In the disabled branch, the comment claiming the branch does not return becomes false, so I rewrite it. After LogoutCommand and the dialog, the method returns. Nothing else from that reply is applied: no key or user-info write, no UpdateUserinfo, no ack write, and no change to UPLOAD_DEBUG. The comment in the IsDebug block claims the flag follows the server on every heartbeat, which is no longer exact, so it now says every heartbeat that does not disable the account. Leaving UPLOAD_DEBUG at its previous value on a disable is acceptable because logout stops DebugUpload through Stop. The 3121 path is untouched. Duplicate login stops acceleration but does not log out, so the rest of that reply still applies as before.

There is a caller-visible difference that I accept deliberately. Previously a RequestUserininfo sender always got a full synchronous cycle on its own thread before its Send returned. Now, if a cycle is already running, the send returns at once, and the follow-up cycle publishes UpdateUserinfo later from whichever thread ran the earlier cycle. Timer-driven cycles already publish from pool threads, so listeners probably cope with that already. When no cycle is running, the explicit request still runs synchronously on the sender's thread exactly as before, and I update the constructor comment to say so. MainViewModel keeps constructing the class and calling Start and Stop unchanged.

Two examples show the new behaviour. First, a 3121 reply with the kernel loaded, where the user leaves the dialog open for three minutes. Today the tick at 120 seconds enters a second cycle, shows a second dialog, and later unloads twice. With the new lines that tick finds cycleRunning set and returns. Only the first cycle unloads and sends StopAcceleration. The next tick after the dialog closes sees IsLoaded false and skips the 3121 branch. Second, a 3123 reply carrying UserInfo with a changed key. Today it logs out, shows the message, writes both stores and publishes UpdateUserinfo. With the new lines it logs out, shows the message, and stops there.

Tests should pin down several behaviours. Concurrent timer ticks during a blocked cycle must produce exactly one web call. Two explicit requests during one cycle must produce exactly one follow-up. Stop during a cycle must cancel any pending follow-up. A 3122 or 3123 reply must send LogoutCommand and must write neither EKey.Keys nor EKey.Userinfo. A 3121 reply, or a normal code 0 reply, must still be processed completely. A cycle that throws must not leave the heartbeat permanently blocked.

@@ -26,6 +26,21 @@
             set;
         }
 
+        /// <summary>
+        /// 心跳周期同步锁
+        /// </summary>
+        private readonly object cycleLock = new object();
+
+        /// <summary>
+        /// 是否有心跳周期正在进行
+        /// </summary>
+        private bool cycleRunning;
+
+        /// <summary>
+        /// 周期进行中收到的立即心跳请求
+        /// </summary>
+        private bool requestPending;
+
         public Heartbeat()
         {
             // Heartbeat every 120000 ms (2 minutes). The debug-upload timer is owned here and
@@ -34,9 +49,9 @@
             DebugUpload = new DebugUpload();
             HeartbeatTimer.Elapsed += TimerCallBack;
             HeartbeatTimer.AutoReset = true;
-            // A RequestUserininfo message runs the heartbeat at once, on the sender's thread, with
-            // null arguments; the callback never reads them.
-            Messenger.Default.Register<object>(this, MessengerToken.RequestUserininfo, (sender) => TimerCallBack(null, null));
+            // A RequestUserininfo message runs the heartbeat at once, on the sender's thread, when
+            // no cycle is running; otherwise one more cycle follows the running one.
+            Messenger.Default.Register<object>(this, MessengerToken.RequestUserininfo, (sender) => RequestHeartbeat());
         }
 
         /// <summary>
@@ -57,14 +72,96 @@
         {
             HeartbeatTimer.Stop();
             DebugUpload.Stop();
-        }
-
-        /// <summary>
-        /// 心跳请求
+            // A request remembered during a running cycle is dropped, so no extra heartbeat is
+            // sent after stopping.
+            lock (cycleLock)
+            {
+                requestPending = false;
+            }
+        }
+
+        /// <summary>
+        /// 定时心跳
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void TimerCallBack(object sender, ElapsedEventArgs e)
+        {
+            // A tick that arrives while a cycle is still running (for example one waiting on a
+            // dialog) is dropped; the next tick comes after the usual interval.
+            if (!TryBeginCycle(false))
+            {
+                return;
+            }
+            RunCycles();
+        }
+
+        /// <summary>
+        /// 立即心跳
+        /// </summary>
+        private void RequestHeartbeat()
+        {
+            // An explicit request during a running cycle is remembered and served by one more
+            // cycle, on the thread that runs the current one, once it ends.
+            if (!TryBeginCycle(true))
+            {
+                return;
+            }
+            RunCycles();
+        }
+
+        /// <summary>
+        /// 尝试占用心跳周期
+        /// </summary>
+        /// <param name="explicitRequest"></param>
+        /// <returns></returns>
+        private bool TryBeginCycle(bool explicitRequest)
+        {
+            lock (cycleLock)
+            {
+                if (cycleRunning)
+                {
+                    if (explicitRequest)
+                    {
+                        requestPending = true;
+                    }
+                    return false;
+                }
+                cycleRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 执行心跳周期，直到没有待处理的请求
+        /// </summary>
+        private void RunCycles()
+        {
+            var more = true;
+            while (more)
+            {
+                var completed = false;
+                try
+                {
+                    SendHeartbeat();
+                    completed = true;
+                }
+                finally
+                {
+                    lock (cycleLock)
+                    {
+                        more = completed && requestPending;
+                        requestPending = false;
+                        cycleRunning = more;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 心跳请求
+        /// </summary>
+        private void SendHeartbeat()
         {
 
             // Any exception from stored data, the call or the reply is logged and swallowed, so
@@ -206,10 +303,11 @@
                 //用户被禁用
                 if (returnData.Code == 3122 || returnData.Code == 3123)
                 {
-                    // Codes 3122 and 3123 log out before showing the message. This branch does not
-                    // return, so the checks below still run on the same reply.
+                    // Codes 3122 and 3123 log out before showing the message. Nothing else from the
+                    // reply is applied afterwards: no keys, user info, ack or debug flag.
                     Messenger.Default.Send<object>(null, MessengerToken.LogoutCommand);
                     DialogManager.Show(returnData.Msg, "提示");
+                    return;
                 }
                 //重复登录
                 if (returnData.Code == 3121 && IPLib.IPKernel.IsLoaded)
@@ -261,8 +359,9 @@
                 //***********************************************
                 if (returnData.Data.IsDebug)
                 {
-                    // The flag follows the server on every heartbeat; DebugUpload reads it on each
-                    // tick, so turning it off stops uploads from the next tick.
+                    // The flag follows the server on every heartbeat that does not disable the
+                    // account; DebugUpload reads it on each tick, so turning it off stops uploads
+                    // from the next tick.
                     IPLib.GlobalParameters.UPLOAD_DEBUG = true;
                 }
                 else
